The Plains wand and staff are set up by two near-identical sequences, and these have already drifted from how their tip light is meant to work. With the WeaponGlow setting off, a weapon with its custom model gets no tip light, but one on the tinted placeholder still lights up. The setting should hold for both weapons in either form. The stats and appearance steps the two have in common should also be stated once, with only the real differences kept per weapon. Apart from that light, both weapons must come out exactly as today.

The wand and the staff go through the same sequence after cloning: strip the base staff's effects, register the stem as matte, try a custom model, fall back to a tint if that fails, set the icon, attach the weapon effects. Each method spells the whole sequence out for itself. The values differ, but the order and the calls are the same.

The fault sits in the branch on ApplyRigid. When it succeeds, both methods call TipLight, which returns early if WeaponGlow is off. When it fails, both methods find the attach transform themselves and call Placeholder.AddLight directly, so nothing consults the setting. A player who turns weapon glow off therefore still gets a lit weapon whenever the custom model can't be used.

Take the wand with WeaponGlow false. If the model applies, the present code reaches TipLight, sees the setting and adds nothing. If the model doesn't apply, the present code shrinks the children of attach to 0.45 of their size, tints them, and adds a light of range 1.4 and intensity 0.6 regardless. After the change, the second case still shrinks and tints, and then stops at the same check as the first.

With WeaponGlow true and no model, the staff is tinted with TarBlack at 0.7 and gets a light of range 2.2 and intensity 0.9 at the top of its attach. That has to come out identically afterwards, because the only intended difference is the glow-off placeholder. The same goes for the wand's 1.4 and 0.6.

The smallest repair would be a WeaponGlow condition in each fallback branch. It would work, but it leaves three places that each decide whether a weapon glows, and the next adjustment to one can miss the others, which is exactly how the present gap looks. I would rather have one dressing routine that both weapons pass through, with the check standing in a single spot.

The differences between the weapons are plain data: stem, emission, light range and intensity, placeholder colour, glow and scale, and the three effect names. I put those in a small WeaponLook class and keep one instance for each weapon side by side near the top of the class. I prefer this to a method with ten positional arguments, where several neighbouring floats are easy to swap without the compiler noticing.

The wand shrinks its placeholder and the staff doesn't. A scale that defaults to 1 covers this without a special case: the wand states 0.45, the staff states nothing, and its children are multiplied by one. The loop still touches only the direct children of attach, as the wand's does now, and it runs before the light is placed, so TopOf measures the already shrunken shape.

The position of the light needs some care. TipLight reads the stem's tip file and falls back to TopOf when there is none, while the placeholder branches always use TopOf. If I simply sent placeholders through TipLight as it stands, a tip file present without a usable model would move the light to a point chosen for a different shape. So TipLight learns whether the custom model was applied and reads the file only in that case.

A missing attach transform is already tolerated in both branches: TipLight returns and the fallback is skipped. The shared routine looks attach up once, after the model attempt, and skips both the tint and the light if it is null. The icon and the weapon effects still follow either way, as they do at present, so an odd prefab loses nothing it gets today.

The clone settings repeat in the same way. Both weapons use ElementalMagic, a maximum quality of 4, durability 350 with 50 more per level, an attack of type None with no projectile, and no skill raise from the attack. Only the speed factor differs among these, 0.7 for the wand and 0.4 for the staff, so it becomes the one argument of a CasterStats helper. Weight, damage per level and the wand's own attack force and durability drain stay at the call site, where they describe that weapon.

Order matters in the staff's lambda. Its secondary attack is cloned from the primary, and the comment there relies on the primary already having type None, no projectile and speed 0.4. CasterStats runs as the first statement and writes to the same m_attack object, and the PitchGeyser eitr cost is set right after it, so the clone inherits the same values. In the wand's lambda the secondary isn't cloned from the primary, so moving those writes earlier there changes nothing.

The look instances are static readonly fields that read colours such as SunGlow's neighbours at type initialisation, and C# runs static initialisers in textual order. They therefore have to stand after the colours they use. Placing them just below VanillaPalette, which already reads SunGlow in its own initialiser, fits that; BlackMetal and TarBlack should be checked to sit above as well. The light and glow colour is SunGlow for both weapons, so I leave it in the shared routine rather than make it a field nobody varies.

Nothing outside the class has to move. The program calls Plains.Register and reads Plains.SunGlow and Plains.Tart, none of which this touches, and the new helpers and the look class are private. WeaponGlow is read while the weapons are being registered, as it is on the model path now, so turning it off probably needs a restart to take effect on placeholders too; making it live would be a separate decision.

A test should pin the four combinations of model present or absent and WeaponGlow on or off for each weapon: a tip light from this step when the setting is on, none when it is off. For the placeholder with glow on, it should check range 1.4 and intensity 0.6 for the wand, and 2.2 and 0.9 for the staff. It is also worth asserting that the staff's secondary attack keeps type None and speed 0.4, since that depends on the order inside the lambda.

@@ -4,7 +4,9 @@
  * bonus, a food, and a fifth grimoire tier with two spell pages. Register runs each step once, in
  * order. The effect and crystal steps fill the static SetBonus, Sunlit and SunglassPrefab fields
  * that later steps read. Every item is cloned from a vanilla prefab and given a custom model where
- * one exists, or a tinted placeholder where not. Config-dependent numbers are written inside
+ * one exists, or a tinted placeholder where not. The wand and the staff share their common stats
+ * and one dressing step, so the WeaponGlow setting holds for a model and a placeholder alike.
+ * Config-dependent numbers are written inside
  * closures handed to Cfg.Live rather than set once at clone time.
  */
 using System.Collections.Generic;
@@ -81,6 +83,24 @@
         };
 
         /// <summary>
+        /// Handed to DressWeapon. These read the colours above, so they must stay below them.
+        /// </summary>
+        private static readonly WeaponLook WandLook = new WeaponLook
+        {
+            Stem = "wpn_squitoneedlewand", Emission = 2f, LightRange = 1.4f, LightIntensity = 0.6f,
+            PlaceholderColor = BlackMetal, PlaceholderGlow = 0.5f, PlaceholderScale = 0.45f,
+            TipFx = "vfx_squitoneedle_tip_idle", EquipFx = "vfx_squitoneedle_equip",
+            EquipSound = "sfx_squitoneedle_equip"
+        };
+        private static readonly WeaponLook StaffLook = new WeaponLook
+        {
+            Stem = "wpn_kingbrandstaff", Emission = 2.2f, LightRange = 2.2f, LightIntensity = 0.9f,
+            PlaceholderColor = TarBlack, PlaceholderGlow = 0.7f,
+            TipFx = "vfx_kingbrand_tip_idle", EquipFx = "vfx_kingbrand_equip",
+            EquipSound = "sfx_kingbrand_equip"
+        };
+
+        /// <summary>
         /// Order matters. Config is bound first because every later step reads PlainsConfig.
         /// RegisterEffects must precede RegisterArmor and RegisterFood, which copy SetBonus and
         /// Sunlit into item data and would store null otherwise. RegisterCrystal precedes the
@@ -199,22 +219,11 @@
                 {
                     s.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
                     s.m_animationState = ItemDrop.ItemData.AnimationState.OneHanded;
-                    s.m_skillType = Skills.SkillType.ElementalMagic;
+                    CasterStats(s, 0.7f);
                     s.m_weight = 1f;
-                    s.m_maxQuality = 4;
                     s.m_damagesPerLevel = new HitData.DamageTypes { m_pierce = 2f };
                     s.m_attackForce = 0f;
-                    s.m_maxDurability = 350f;
-                    s.m_durabilityPerLevel = 50f;
                     s.m_useDurabilityDrain = 1f;
-                    // `attack` is the same object as s.m_attack, so these writes change the clone's
-                    // primary attack directly. Type None and a null projectile stop the base
-                    // staff's fireball from firing.
-                    Attack attack = s.m_attack;
-                    attack.m_attackType = Attack.AttackType.None;
-                    attack.m_attackProjectile = null;
-                    attack.m_speedFactor = 0.7f;
-                    attack.m_raiseSkillAmount = 0f;
                     // A secondary attack object is created if the base has none, and its animation
                     // is cleared.
                     s.m_secondaryAttack = s.m_secondaryAttack ?? new Attack();
@@ -236,31 +245,7 @@
                 shared.m_attack.m_attackEitr = PlainsSpells.NeedleVolley.Eitr;
             });
 
-            Meadows.Meadows.StripStaffFx(w.ItemPrefab);
-            ModelSwap.Matte.Add("wpn_squitoneedlewand");
-            if (ModelSwap.ApplyRigid(w.ItemPrefab, "wpn_squitoneedlewand",
-                new ModelSwap.Rigid { Emission = 2f }))
-            {
-                TipLight(w.ItemPrefab, "wpn_squitoneedlewand", SunGlow, 1.4f, 0.6f);
-            }
-            else
-            {
-                // Placeholder path: every direct child of attach shrinks to 45% of its size before
-                // the tint and tip light are added.
-                Transform a = w.ItemPrefab.transform.Find("attach");
-                if (a != null)
-                {
-                    foreach (Transform t in a)
-                    {
-                        t.localScale *= 0.45f;
-                    }
-                    Placeholder.Tint(a, BlackMetal, SunGlow, 0.5f);
-                    Placeholder.AddLight(a, SunGlow, 1.4f, 0.6f, Placeholder.TopOf(a));
-                }
-            }
-            ModelSwap.SetIcon(w.ItemDrop, "wpn_squitoneedlewand");
-            Meadows.Meadows.WeaponFx(w, "wpn_squitoneedlewand", "vfx_squitoneedle_tip_idle",
-                "vfx_squitoneedle_equip", "sfx_squitoneedle_equip");
+            DressWeapon(w, WandLook);
 
             // The spell binding is keyed by shared.m_name, the name the clone ended up with, not
             // by the prefab name.
@@ -276,14 +261,76 @@
             ItemKit.Add(w);
         }
 
-        // attach/<stem>_tip.txt names the light's position; without it the light sits on top of the attach.
-        private static void TipLight(GameObject prefab, string stem, Color color, float range, float intensity)
-        {
-            Transform attach = prefab.transform.Find("attach");
-            if (attach == null || !Meadows.MeadowsConfig.WeaponGlow.Value) return;
-
-            Vector3 p = EmbeddedAssets.ReadVector(stem + "_tip.txt") ?? Placeholder.TopOf(attach);
-            Placeholder.AddLight(attach, color, range, intensity, p);
+        // ---------------------------------------------------------- //
+        // What the wand and the staff have in common, so the two can't drift apart. A look holds
+        // only what differs between them.
+
+        private class WeaponLook
+        {
+            public string Stem;
+            public float Emission;
+            public float LightRange;
+            public float LightIntensity;
+            /// <summary>
+            /// The placeholder values are read only when no custom model could be applied.
+            /// </summary>
+            public Color PlaceholderColor;
+            public float PlaceholderGlow;
+            public float PlaceholderScale = 1f;
+            public string TipFx;
+            public string EquipFx;
+            public string EquipSound;
+        }
+
+        private static void CasterStats(ItemDrop.ItemData.SharedData s, float speed)
+        {
+            s.m_skillType = Skills.SkillType.ElementalMagic;
+            s.m_maxQuality = 4;
+            s.m_maxDurability = 350f;
+            s.m_durabilityPerLevel = 50f;
+            // `attack` is the same object as s.m_attack, so these writes change the clone's
+            // primary attack directly. Type None and a null projectile stop the base staff's
+            // fireball from firing.
+            Attack attack = s.m_attack;
+            attack.m_attackType = Attack.AttackType.None;
+            attack.m_attackProjectile = null;
+            attack.m_speedFactor = speed;
+            attack.m_raiseSkillAmount = 0f;
+        }
+
+        private static void DressWeapon(CustomItem weapon, WeaponLook look)
+        {
+            Meadows.Meadows.StripStaffFx(weapon.ItemPrefab);
+            ModelSwap.Matte.Add(look.Stem);
+            bool modelled = ModelSwap.ApplyRigid(weapon.ItemPrefab, look.Stem,
+                new ModelSwap.Rigid { Emission = look.Emission });
+            Transform attach = weapon.ItemPrefab.transform.Find("attach");
+            if (attach != null)
+            {
+                if (!modelled)
+                {
+                    // Scaled before the light is placed, because TopOf measures the result.
+                    foreach (Transform t in attach)
+                    {
+                        t.localScale *= look.PlaceholderScale;
+                    }
+                    Placeholder.Tint(attach, look.PlaceholderColor, SunGlow, look.PlaceholderGlow);
+                }
+                TipLight(attach, look, modelled);
+            }
+            ModelSwap.SetIcon(weapon.ItemDrop, look.Stem);
+            Meadows.Meadows.WeaponFx(weapon, look.Stem, look.TipFx, look.EquipFx, look.EquipSound);
+        }
+
+        // attach/<stem>_tip.txt names the light's position on the custom model; without it, and on
+        // every placeholder, the light sits on top of the attach.
+        private static void TipLight(Transform attach, WeaponLook look, bool modelled)
+        {
+            if (!Meadows.MeadowsConfig.WeaponGlow.Value) return;
+
+            Vector3 p = (modelled ? EmbeddedAssets.ReadVector(look.Stem + "_tip.txt") : null)
+                        ?? Placeholder.TopOf(attach);
+            Placeholder.AddLight(attach, SunGlow, look.LightRange, look.LightIntensity, p);
         }
 
         private static void RegisterStaff()
@@ -304,18 +351,11 @@
             CustomItem staff = ItemKit.Clone(Staff, "StaffFireball", r.Station, r.Level.Value, r.Requirements,
                             s =>
                             {
-                                s.m_skillType = Skills.SkillType.ElementalMagic;
+                                CasterStats(s, 0.4f);
                                 s.m_weight = 3f;
-                                s.m_maxQuality = 4;
                                 s.m_damagesPerLevel = new HitData.DamageTypes { m_blunt = 4f };
-                                s.m_maxDurability = 350f;
-                                s.m_durabilityPerLevel = 50f;
                                 Attack a = s.m_attack;
-                                a.m_attackType = Attack.AttackType.None;
-                                a.m_attackProjectile = null;
                                 a.m_attackEitr = PlainsSpells.PitchGeyser.Eitr;
-                                a.m_speedFactor = 0.4f;
-                                a.m_raiseSkillAmount = 0f;
                                 // The clone is made after the primary is edited, so the secondary
                                 // inherits type None, no projectile and speed 0.4. Only its
                                 // animation and eitr cost are then replaced.
@@ -339,25 +379,7 @@
                 }
             });
 
-            Meadows.Meadows.StripStaffFx(staff.ItemPrefab);
-            ModelSwap.Matte.Add("wpn_kingbrandstaff");
-            if (ModelSwap.ApplyRigid(staff.ItemPrefab, "wpn_kingbrandstaff",
-                new ModelSwap.Rigid { Emission = 2.2f }))
-            {
-                TipLight(staff.ItemPrefab, "wpn_kingbrandstaff", SunGlow, 2.2f, 0.9f);
-            }
-            else
-            {
-                Transform a = staff.ItemPrefab.transform.Find("attach");
-                if (a != null)
-                {
-                    Placeholder.Tint(a, TarBlack, SunGlow, 0.7f);
-                    Placeholder.AddLight(a, SunGlow, 2.2f, 0.9f, Placeholder.TopOf(a));
-                }
-            }
-            ModelSwap.SetIcon(staff.ItemDrop, "wpn_kingbrandstaff");
-            Meadows.Meadows.WeaponFx(staff, "wpn_kingbrandstaff", "vfx_kingbrand_tip_idle",
-                "vfx_kingbrand_equip", "sfx_kingbrand_equip");
+            DressWeapon(staff, StaffLook);
             // The spell ids are given in the same order as the primary and secondary eitr costs
             // set above, PitchGeyser then Kingbrand.
             SpellBook.Bind(shared.m_name, PlainsSpells.PitchGeyser.Id, PlainsSpells.Kingbrand.Id);
